Most rule tests check each boundary at a single sample or from one side only. The button's hit area is probed on its left and bottom-right but never on its top edge or bottom row. The tower's range is shown open only on its right and top bounds. Bullet flight is checked along one direction, and repair only where it runs into the maximum. A shifted bound or a flipped sign on an untested side would pass unnoticed. Each of these rules should be pinned at every edge, from both sides, and in every direction.

The file checks the game rules beneath the player actions, and its comments already state the rules in full. The button's hit area runs x 10–109 and y 10–31. The tower's range reaches 290 each way from x 400 and 180 each way from y 220, with the bounds left out. A bullet moves along its aim at its speed. Repair stops at the maximum. KeyPressed fires only on the frame a key goes down, and ButtonPressed fires on the release after a press. The assertions, though, cover only part of what those comments promise.

For the button, the hover checks use (9, 10), (10, 10), (110, 31) and (109, 31). That covers the left edge from both sides and the bottom-right corner from both sides along x. Nothing checks y 9, which sits just above the top edge, or y 32, which sits just below the bottom. If the area were taken as y 10–32, or started at y 9, every current assertion would still pass.

The tower test has three calls. The first mixes five spots and relies on "nearest" to pick index 1. From that result alone you cannot tell whether (110, 200) or (500, 400) were refused for range or simply lost on distance. The second pins the right and top sides as inclusive-inside at (689, 41). The third puts two spots on a bound. So the left bound (110) and the bottom bound (400) are never shown to be open, and no spot just inside them is ever accepted. A range coded as 110 ≤ x, or as y < 401, would go unnoticed.

I want each spot tested alone, so that "nearest" plays no part. With a single farmer, FindEnemy must return 0 when the spot is in range and -1 when it is not. I will make this a theory of (x, y, inRange) rows. For each of the four sides it takes one row just inside and one on the bound, plus the corners (111, 41), (689, 399) and (111, 399) inside, and (110, 400) and (690, 40) on two bounds at once. The parameters are ints passed to the Vector2 constructor, which avoids relying on InlineData converting ints to floats. The existing Fact stays as it is, since its nearest-choice checks are still worth having.

For example, take (111, 399). It is 289 from x 400 and 179 from y 220, so it lies inside both open bounds, and the new row expects 0. Today no line asks this. Take (110, 220) instead: it sits exactly 290 to the left, so the new row expects -1. That is the mirror of (690, 220), which the current test already treats as out.

For the button, I will write a theory over points around every edge: (10, 10), (9, 10), (10, 9), (109, 10), (110, 10), (10, 31), (10, 32), (109, 31), (109, 32) and (110, 31). Each row builds a fresh Button with the same arguments the existing Fact uses, inside Play.Run because it needs Play.Device. Hovering must return 1 inside and 0 outside. Then a press and a release on the same spot must return 2 inside and 0 outside. The existing Fact shows that a press inside followed by a release inside gives 2, so doing both on one spot at each corner is fair. For (10, 32) the new row expects 0 for the hover and 0 again after the click. Today nothing pins that.

Bullet flight is checked once: aim (30, 40), speed 0.5, 10 ms, landing at (3, 4). A sign slip on either axis, or a scale taken from one component instead of the aim's length, would survive if it happened to agree in the first quadrant. I will add a theory that starts every bullet at the origin. Its rows cover all four quadrants, aims of lengths 50, 5 and 8, and both axes alone. Each shot is split into two half-time updates, so it also shows that motion adds up step by step. Since the start is the origin, the rows do not depend on whether the aim is read as a direction or as a target point. I pass ms as an int and halve it with integer division, with only even values, so the call compiles whatever numeric type Update takes. For aim (-30, 40) at 0.5 over 10 ms, two 5 ms steps must end at (-3, 4). For aim (-8, 0) at speed 2 over 4 ms, they must end at (-8, 0).

Repair is checked only where it clips: 80 plus 50 stops at 100. I will add a case below the maximum, setting health to 30 and repairing 50 to reach 80, so the whole amount must be added. I will also add a repair at full health, which must leave 100. The following lines go on to set peopleWhoAreShooting and do not read health, so these extra calls leave the gunfire half of the test as it was.

The achievement test shows that a press moved out and released inside does not dismiss the box, and that a click at (177, 192) does. It never shows that a plain click far outside is ignored. The existing sequence already proves that (10, 10) lies outside the hit area: if it were inside, moving the press there would not have dropped it. So a full press and release at (10, 10) must leave ca set. I add that right after the NotNull check and before the dismissing click, so the dismissal still follows.

The input helpers are also tested on a single short sequence each. I will add theories that feed longer sequences. For KeyPressed, a hold of four frames reports only its first, alternating presses each report, and an idle key reports nothing. For ButtonPressed, a long hold reports only on release, two separate clicks each report once, and no press reports nothing. Every sequence starts from a released state, as the existing key sequence does, so nothing depends on how a fresh instance treats a key that is down on its first frame. Both theories wrap their bodies in Play.Run like the existing Fact, which is harmless even if these types need no device.

I am not adding rows to the wave tables or to the store prices. Those values are data I cannot derive from the rules stated here, and guessing them would make tests that assert made-up numbers. The push clamp is already checked at both its top and bottom, so it needs nothing more.

The header comment names the areas covered but says nothing about how thoroughly. I will add a sentence saying that edges are checked from both sides, so the new theories are expected rather than surprising. No existing assertion is dropped or loosened. Every new call uses a constructor or helper that the file already uses in the same way: Button, Farmer, UraniumShooter, Bullet, KeyPressed, ButtonPressed, Play.Call, Play.Get, Play.Run and Play.Device.

@@ -3,6 +3,7 @@
  * once-per-press input, HQ repair and gunfire, store price steps, tower range, bullet flight and
  * push, and the achievement box. Tests needing the shared game's device or content run inside
  * Play.Run. The tower and bullet tests build objects without a device and call them directly.
+ * Where a rule has an edge, it is checked from both sides of every edge and in every direction.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,34 @@
             Assert.Equal(Play.Get<Texture2D[]>(s, "textures")[e.ID].Width, e.width);
         });
 
+        /// <summary>
+        /// Each row feeds a key's state frame by frame and gives what KeyPressed reports. A hold
+        /// of any length reports only its first frame.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { false, true, true, true, true, false }, new[] { false, true, false, false, false, false })]
+        [InlineData(new[] { false, true, false, true, false, true }, new[] { false, true, false, true, false, true })]
+        [InlineData(new[] { false, false, false }, new[] { false, false, false })]
+        public void KeyPressedReportsOnlyTheFrameAKeyGoesDown(bool[] states, bool[] expected) => Play.Run(() =>
+        {
+            var key = new KeyPressed();
+            Assert.Equal(expected, states.Select(key.Pressed));
+        });
+
+        /// <summary>
+        /// Each row feeds a mouse button's state frame by frame and gives what ButtonPressed
+        /// reports. Only the release after a press counts, however long the press is held.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { false, true, true, true, false, false }, new[] { false, false, false, false, true, false })]
+        [InlineData(new[] { false, true, false, true, false }, new[] { false, false, true, false, true })]
+        [InlineData(new[] { false, false, false }, new[] { false, false, false })]
+        public void ButtonPressedReportsTheReleaseAfterAPress(bool[] states, bool[] expected) => Play.Run(() =>
+        {
+            var click = new ButtonPressed();
+            Assert.Equal(expected, states.Select(click.Pressed));
+        });
+
         [Fact]
         public void ButtonsAndKeysFireOncePerPress() => Play.Run(() =>
         {
@@ -97,6 +126,32 @@
             Assert.Equal(1, button.Pressed(new Vector2(50, 20), false));
         });
 
+        /// <summary>
+        /// Each row is a point around the edges of a button at (10, 10), whose hit area runs x
+        /// 10–109 and y 10–31, and whether the point lies inside.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10, true)]
+        [InlineData(9, 10, false)]
+        [InlineData(10, 9, false)]
+        [InlineData(109, 10, true)]
+        [InlineData(110, 10, false)]
+        [InlineData(10, 31, true)]
+        [InlineData(10, 32, false)]
+        [InlineData(109, 31, true)]
+        [InlineData(109, 32, false)]
+        [InlineData(110, 31, false)]
+        public void ButtonHitAreaHoldsAtEveryEdge(int x, int y, bool inside) => Play.Run(() =>
+        {
+            var button = new Button(Play.Device, Color.Red, Color.White, new Vector2(10, 10), "b", 5, 100, "tip", 22);
+            var spot = new Vector2(x, y);
+            // Hovering gives 1 inside and 0 outside. A press and release on the same spot gives 2
+            // inside and 0 outside.
+            Assert.Equal(inside ? 1 : 0, button.Pressed(spot, false));
+            button.Pressed(spot, true);
+            Assert.Equal(inside ? 2 : 0, button.Pressed(spot, false));
+        });
+
         [Fact]
         public void HqRepairStopsAtItsMaximumAndShootsPerGunman() => Play.Run(() =>
         {
@@ -105,6 +160,12 @@
             // 80 + 50 stops at the maximum of 100.
             hq.Repair(50);
             Assert.Equal(100f, hq.health);
+            // At the maximum a repair adds nothing, and below it the whole amount is added.
+            hq.Repair(50);
+            Assert.Equal(100f, hq.health);
+            hq.health = 30;
+            hq.Repair(50);
+            Assert.Equal(80f, hq.health);
 
             var enemys = new List<Enemy>();
             var bullets = new List<Bullet>();
@@ -177,6 +238,32 @@
             Assert.Equal(-1, find(new[] { new Vector2(690, 220), new Vector2(400, 40) }));
         }
 
+        /// <summary>
+        /// Each row places one farmer and says whether a tower at (400, 200) takes it as a target.
+        /// The range is open on all four sides: x 110 to 690 and y 40 to 400, bounds left out.
+        /// </summary>
+        [Theory]
+        [InlineData(111, 220, true)]
+        [InlineData(110, 220, false)]
+        [InlineData(689, 220, true)]
+        [InlineData(690, 220, false)]
+        [InlineData(400, 41, true)]
+        [InlineData(400, 40, false)]
+        [InlineData(400, 399, true)]
+        [InlineData(400, 400, false)]
+        [InlineData(111, 41, true)]
+        [InlineData(689, 399, true)]
+        [InlineData(111, 399, true)]
+        [InlineData(110, 400, false)]
+        [InlineData(690, 40, false)]
+        public void TowerRangeIsOpenOnEverySide(int x, int y, bool inRange)
+        {
+            var tower = new UraniumShooter(new Dimension2D(32, 40), new Vector2(400, 200));
+            // With a single farmer, nearness plays no part: it is index 0 or nothing.
+            var enemys = new List<Enemy> { new Farmer(new Dimension2D(100, 32), new Vector2(x, y)) };
+            Assert.Equal(inRange ? 0 : -1, (int)Play.Call(tower, "FindEnemy", enemys));
+        }
+
         [Fact]
         public void BulletsFlyHitAndPush()
         {
@@ -206,6 +293,28 @@
             Assert.Equal(0f, farmer.pos.Y);
         }
 
+        /// <summary>
+        /// Each row fires a bullet from the origin along an aim at a speed in px/ms and gives where
+        /// it is after the time in ms. The flight follows the aim's direction in every quadrant,
+        /// whatever the aim's length.
+        /// </summary>
+        [Theory]
+        [InlineData(30f, 40f, 0.5f, 10, 3f, 4f)]
+        [InlineData(-30f, 40f, 0.5f, 10, -3f, 4f)]
+        [InlineData(30f, -40f, 0.5f, 10, 3f, -4f)]
+        [InlineData(-3f, -4f, 0.5f, 10, -3f, -4f)]
+        [InlineData(0f, 8f, 2f, 4, 0f, 8f)]
+        [InlineData(-8f, 0f, 2f, 4, -8f, 0f)]
+        public void BulletsFlyAlongTheirAimInEveryDirection(float ax, float ay, float speed, int ms, float x, float y)
+        {
+            var bullet = new Bullet(4, Vector2.Zero, new Vector2(ax, ay), speed, 3);
+            // Two half steps land where one whole step would.
+            bullet.Update(ms / 2);
+            bullet.Update(ms / 2);
+            Assert.Equal(x, bullet.pos.X, 3);
+            Assert.Equal(y, bullet.pos.Y, 3);
+        }
+
         [Fact]
         public void AchievementBoxFitsItsTextAndIsDismissedByAClickOnIt() => Play.Run(() =>
         {
@@ -226,6 +335,11 @@
             a.Update(new Dimension2D(10, 10), true);
             a.Update(new Dimension2D(300, 220), false);
             Assert.NotNull(Play.Get<object>(a, "ca"));
+            // A whole click at (10, 10), which the dropped press shows lies outside, leaves it
+            // shown.
+            a.Update(new Dimension2D(10, 10), true);
+            a.Update(new Dimension2D(10, 10), false);
+            Assert.NotNull(Play.Get<object>(a, "ca"));
             // A click at (177, 192), 4 px above and left of the box's position, dismisses it.
             a.Update(new Dimension2D(177, 192), true);
             a.Update(new Dimension2D(177, 192), false);
